Labels that are shrunk to fit at print time never get their size back. Once one record has a long value, the smaller font stays on that label, so every later record, and any later run of the same report object, prints in that small font even when its own text would fit at full size. The size therefore depends on which records came earlier. Each time a label is autoscaled, its size should depend only on its current text, its width and the font it was designed with. A font that other code deliberately puts on the label in between must still be respected, and existing calls must keep working.

AutoscaleControlText starts from whatever font the control carries when it is called, and it can only move in one direction. The loop compares the measured width of control.Text with WidthInLocalUnits and, while the text is too wide, assigns control.Font a new font that is 0.1 smaller. Nothing in the method ever makes the font larger, and nothing remembers what it was before the first pass.

That would be harmless if a label were printed once and thrown away. But the method is called from print-time handlers on label objects that belong to the report, and a report object prints as many records as its data source gives it. The summary on the method even states the effect as a fact: the new font stays on the control object afterwards. So the input to the next call is the output of the previous one, and the size becomes a ratchet.

The example already in the summary shows it well. A label 150 wide has text that measures 160 at 10 pt; about seven passes bring it to 9.3 pt, near 149. Suppose the next record's text for the same label would measure 120 at 10 pt. Today the method sees a 9.3 pt font, measures roughly 112, finds that it fits and does nothing, so the short text prints at 9.3 pt. It should print at 10 pt, because nothing about that record calls for a smaller font.

A text in between goes wrong as well. If the third record measures 155 at 10 pt, it needs only about four passes and should come out near 9.6 pt, at about 149. Today it starts from 9.3 pt, measures about 144 and stays there. With the design font put back first, the three records give about 9.3, 10 and 9.6 pt, and they give the same sizes in any order. That independence from order is the property I want.

The cure is to keep the design font of every label that has been shrunk and put it back before measuring again. The question is where to keep it. The method is static and takes only the control, and its callers pass a label and nothing more, so I want neither a new parameter nor an instance method. The control's Tag would be the cheap place, but it belongs to whoever designs the report and may already be in use. A static table keyed by the control keeps this entirely inside the class.

An ordinary static dictionary would keep every printed report alive for the life of the process, since a label leads back to its report. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and is safe to use from several threads, which matters if two reports are ever built at the same time. Its value here holds only two fonts and no reference to the control, so an entry can go away together with its label.

I considered growing the font back when there is spare room, which would need no memory at all. It fails because the method would not know where to stop: a short text in a wide label would grow past the size the designer chose. Resetting to a fixed size has the opposite flaw, since it assumes that every label was designed alike. Only the remembered font gives the right ceiling for each label.

Blindly restoring the remembered font would bring in a new fault. Some other code may set the label's font between two calls, and that choice has to win. So I keep both the design font and the scaled font I left behind. Before restoring, I check that the control still carries the scaled one. If it does, the design font goes back; if it does not, the font now on the control is taken as the new starting point and the old entry is dropped.

For that check I compare name, size, style and unit instead of references. I do not want to rely on the control's getter handing back the very instance that was assigned. These four values are exactly what the loop uses to build a font, so they are enough to recognise one that this method made. The single case it cannot tell apart is outside code choosing precisely the scaled font by hand. Then the design font comes back and the text is measured again, which I accept.

The loop itself should also work on a local font and assign the control once at the end. That makes it easy to see whether any shrinking happened, and it means that a failure half way through the measurement cannot leave an intermediate size on the label with no record of where it came from. The step of 0.1, the comparison with the full width and the measuring call stay as they are, so a label that is autoscaled for the first time ends at the same size as today.

Text that fits at its design size never enters the table. If such a label was shrunk for an earlier record, the restore step removes its entry and gives it the design font, and the method then leaves it alone. The table thus holds only labels that are shrunk at the moment. It also makes repeated calls for the same text harmless: the second call restores, repeats the same passes and arrives at the same size. That costs some extra measuring for long texts, which is the price of not trusting an earlier result.

The width is still read first, before the font is put back. The report unit is now read once ahead of the loop, since it cannot change while the font is being lowered. The control must still belong to a report, as it must today, because the unit is reached through control.Report.Report.

The loop has no lower limit of its own: a label with text and no width at all keeps losing 0.1 until the size is no longer a valid one. That is a separate question, because it needs a decision about what such a label should look like, and I leave it alone here. Several comments do have to change, however. The file header says that the methods keep no state between calls, and the method summary describes the lasting font; both would be false afterwards. The remark on the labels that are shrunk at print time should also say that each print starts afresh.

A test can use one label in a report set to hundredths of an inch. It should autoscale a long text, then a short one, and expect the original size back; then run long, medium and short texts in two different orders and expect the same size for each text. It should also shrink a label, assign a different font by hand, autoscale a fitting text and expect the hand-set font to survive. Calling twice with the same long text should give the same size both times. Exact point sizes are better not pinned down, since they probably vary with the fonts installed on the machine.

@@ -5,8 +5,10 @@
  * report unit, and lowers the font by 0.1 per pass until the measurement no longer exceeds that
  * width. MeasureTextWidthPixels measures in screen pixels on a fresh Graphics and converts through
  * the horizontal DPI into hundredths of an inch or tenths of a millimetre, chosen by the report's
- * ReportUnit. Both methods are static and keep no state between calls; the only lasting effect is
- * the new Font left on the control.
+ * ReportUnit. Both methods are static. The smaller Font stays on the control until the next call
+ * for the same control, so AutoscaleControlText remembers the font the control had before it was
+ * shrunk and goes back to it first; each call therefore depends on the current text only, not on
+ * the texts printed earlier. MeasureTextWidthPixels keeps no state between calls.
  */
 namespace LanmeVio.Reports
 {
@@ -155,7 +157,8 @@
         /// <summary>
         /// MK, S and C labels, together with the N set above, are the ones shrunk at print time: C2
         /// to C23 and all 23 of S, MK and N have a BeforePrint handler that passes them to
-        /// AutoscaleControlText.
+        /// AutoscaleControlText. Every such call starts again from the label's design font, so a
+        /// long value in one record does not make the next record print smaller.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel MK19;
         private DevExpress.XtraReports.UI.XRLabel MK2;
@@ -297,6 +300,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Controls that currently carry a font lowered by AutoscaleControlText, each with the font
+        /// it had before. The keys are weak, so an entry does not keep a finished report alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraReports.UI.XRControl, AutoscaledFont> autoscaledFonts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraReports.UI.XRControl, AutoscaledFont>();
+
+        /// <summary>
+        /// The two fonts of a shrunk control: Design is the one to go back to, and Scaled is the
+        /// one AutoscaleControlText left on the control. It holds no reference to the control.
+        /// </summary>
+        private sealed class AutoscaledFont
+        {
+            public readonly DevExpress.Drawing.DXFont Design;
+            public readonly DevExpress.Drawing.DXFont Scaled;
+
+            public AutoscaledFont(DevExpress.Drawing.DXFont design, DevExpress.Drawing.DXFont scaled)
+            {
+                Design = design;
+                Scaled = scaled;
+            }
+        }
+
+        /// <summary>
         /// Calls InitializeComponent before anything else; the control fields above have no
         /// initializers, so they stay null until assigned, and every BeforePrint handler that
         /// touches them relies on that assignment having happened.
@@ -304,6 +330,22 @@
         public rptSAPS350BN()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Undoes the shrinking of an earlier AutoscaleControlText call on the same control. A font
+        /// that other code has set since then is kept and becomes the new starting point.
+        /// </summary>
+        private static void RestoreDesignFont(DevExpress.XtraReports.UI.XRControl control)
+        {
+            AutoscaledFont previous;
+            if (!autoscaledFonts.TryGetValue(control, out previous))
+                return;
+            // The entry is dropped in either case: the control is about to carry its design font
+            // again, or it already carries a font that this class did not choose.
+            autoscaledFonts.Remove(control);
+            if (IsSameFont(control.Font, previous.Scaled))
+                control.Font = previous.Design;
         }
 
         /// <summary>
@@ -312,21 +354,35 @@
         /// the ReportUnit of the report reached through control.Report.Report. Example in
         /// hundredths of an inch: a label 150 wide whose text measures 160 at 10 pt needs about 6%
         /// less width, so roughly seven passes bring it to about 9.3 pt, where it measures near
-        /// 149. Text that already fits leaves the font untouched, and the new font stays on the
-        /// control object afterwards.
+        /// 149. The new font stays on the control object until the next call for that control,
+        /// which first puts the design font back: if the next text measures 120 at 10 pt, it is
+        /// printed at 10 pt and not at 9.3 pt. Text that fits at the design size is left at that
+        /// size. A font set by other code between two calls counts as the design font from then
+        /// on.
         /// </summary>
         public static void AutoscaleControlText(DevExpress.XtraReports.UI.XRControl control)
         {
             // The width is read once; only the font changes inside the loop, so the target stays
             // fixed while the measured width falls.
             float WidthInLocalUnits = control.SizeF.Width;
+            // Without this the size could only ever fall from one record to the next.
+            RestoreDesignFont(control);
             // The cast to XtraReport is what exposes ReportUnit, and control.Report is
-            // dereferenced twice, so the control has to belong to a report; the loop condition
-            // re-measures with the current font on every pass.
-            while (MeasureTextWidthPixels(((DevExpress.XtraReports.UI.XtraReport)control.Report.Report).ReportUnit,
-             control.Text, control.Font) > WidthInLocalUnits)
-                control.Font = new DevExpress.Drawing.DXFont(control.Font.Name,
-                   control.Font.Size - 0.1f, control.Font.Style, control.Font.Unit);
+            // dereferenced twice, so the control has to belong to a report.
+            DevExpress.XtraReports.UI.ReportUnit unit =
+                ((DevExpress.XtraReports.UI.XtraReport)control.Report.Report).ReportUnit;
+            DevExpress.Drawing.DXFont designFont = control.Font;
+            DevExpress.Drawing.DXFont font = designFont;
+            // The loop condition re-measures with the current font on every pass; the control
+            // itself gets only the final font.
+            while (MeasureTextWidthPixels(unit, control.Text, font) > WidthInLocalUnits)
+                font = new DevExpress.Drawing.DXFont(font.Name,
+                   font.Size - 0.1f, font.Style, font.Unit);
+            // The same instance means that no pass was needed, so there is nothing to undo later.
+            if (object.ReferenceEquals(font, designFont))
+                return;
+            control.Font = font;
+            autoscaledFonts.Add(control, new AutoscaledFont(designFont, font));
         }
         /// <summary>
         /// Returns the width of text drawn in font, in report units rather than pixels: hundredths
@@ -374,5 +430,18 @@
             float result = size.Width * multiplier;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two fonts agree in the four values AutoscaleControlText builds a font
+        /// from. The values are compared, not the references, because the control need not hand
+        /// back the instance that was assigned to it.
+        /// </summary>
+        private static bool IsSameFont(DevExpress.Drawing.DXFont first, DevExpress.Drawing.DXFont second)
+        {
+            return first.Name == second.Name
+                && first.Size == second.Size
+                && first.Style == second.Style
+                && first.Unit == second.Unit;
+        }
     }
 }
